The magic missile tutorial step should give the player time to try casting after their first trigger pull. Today its timer starts when the step appears, not at the first cast. A player who spends a while trying out movement, as the hint invites, sees the hint replaced by the follow-up text on the very update they first pull the right trigger. They never get to cast "some" missiles under the first hint. The first hint should stay up for the same stretch after the first pull no matter how long the player waited. The follow-up phase should stay as long as it is now.

The step keeps one counter, `i`, and increments it on every `Update`, whether or not the trigger has been pulled. The pull is latched into `shot`, and the swap to the second hint is guarded by `shot && i > 100`. So the 100-update window the first hint is meant to have is measured from the moment the step was constructed, not from the first cast. The existing comment above that check even records the consequence: if the trigger is first pulled after `i` is already past 100, the swap happens on that same update.

That contradicts what the first hint asks for. It tells the player to play around with the movement and then press and hold the trigger, and to cast some missiles to continue. The more of the first instruction the player follows, the less of the second they get. After about 100 updates of moving around, the first missile instantly replaces the text and the player never casts under it. The tutorial punishes exactly the behaviour it recommends. This is a real bug in the step's own timing, not a matter of taste.

The fix I want is for the counter to start on the first pull. The smallest faithful way is to leave the latch alone and return early from `Update` while `shot` is still false, after `base.Update(gt)` has already run, so `i` stays at 0 until the trigger passes 0.1. From then on the step behaves as it always did, only shifted to begin at the pull. I considered resetting `i` to 0 at the moment the latch flips instead. It would work, but it puts a second reset of the same counter next to the one in the swap block, and it still lets `i` grow without bound while the player never shoots. The early return keeps the "nothing happens until you shoot" rule in one obvious place.

With that guard in front, `shot` is always true for the rest of the method, so testing it again in the two later conditions would be noise. The swap condition becomes `first && i > 100`, which also removes the nested `if (first)` inside `if (shot && i > 100)` and lets the swap body move one level out. The completion condition becomes `!first && i > 200`. That names what it actually depends on, being in the second phase, rather than relying on the fact that `i` happens to be reset by the swap. The two forms agree in every reachable state: before the swap, `i` counts from the pull and cannot pass 101 without triggering the swap first.

I keep the order of check, increment, check, because it keeps the second phase exactly as long as it is now. On the swap update `i` becomes 0 and is then incremented to 1 on that same update. Completion therefore still comes 200 updates after the swap update, which is what the present code gives.

Worked through with values: a pull on the 10th update currently lets `i` reach 101 before the check on the 102nd update, so the swap is there and completion comes on the 302nd. Under the new lines the 10th update is the first that passes the guard, and it leaves `i` at 1. The swap comes on the 111th update, where `i` is 101 before the check, and completion comes on the 311th. A pull on the 500th update is the case that motivates all this. Today `i` is 499 before the check on that very update, so the hint swaps instantly and completion comes on the 700th. With the change the swap comes on the 601st and completion on the 801st. A pull on the very first update gives the 102nd and 302nd under both versions, so a player who shoots immediately sees no difference.

Edge cases: releasing the trigger after the first pull still does not stop the count, because the latch is untouched. That matches the current behaviour and the comment on the latch, which stays true. A player who never pulls the trigger leaves the step idle forever, as before; the only difference is that `i` no longer climbs meanwhile, which also removes a theoretical overflow on a very long idle. Apart from the debugging flag and its fonts, `Draw` reads only `list` and `active`, which are set in the same places as before, so the rendering of the glyph and the "RT" label is unaffected. The step is still added to the tutorial list in the same way and keeps its name, so the tutorial ordering in the menu tests is unaffected.

Comments have to follow the code. The header description says the counter runs on every update and the swap happens the first time `i` exceeds 100 after the pull; I will rewrite it to say the count starts with the first pull. The note above the old swap check describes the instant-swap behaviour I am removing, so it goes. The worked example above the completion check moves from 102nd and 302nd to 111th and 311th. A short comment on the field says what `i` now counts.

A test should pin down three things. Simulated with the trigger held from the first update, completion still lands on the 302nd update. With the trigger first pulled on a late update such as the 500th, the text must not change on that update and must change exactly 101 updates later. And `Completed` must never become true while the first hint is still showing.

@@ -1,8 +1,8 @@
 /*
  * Tutorial step that waits for the right trigger, then swaps its hint text and marker points, then
- * completes. The counter i runs on every update. Once the trigger has passed 0.1, the first time i
- * exceeds 100 the hint changes and i restarts from 0, and the step completes when i passes 200
- * after that.
+ * completes. The counter i only starts running on the first update where the trigger has passed
+ * 0.1, so time spent moving around beforehand does not count. Once i exceeds 100 the hint changes
+ * and i restarts from 0, and the step completes when i passes 200 after that.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -16,6 +16,7 @@
     {
         bool shot = false;
 
+        // Updates since the first pull, then updates since the hint swap.
         int i = 0;
 
         bool first = true;
@@ -43,29 +44,31 @@
                 shot = true;
             }
 
-            // If the trigger is first pulled after i is already past 100, the swap happens on that
-            // same update.
-            if (shot && i > 100)
+            // Nothing is timed before the first pull, so time spent trying out the movement does
+            // not cut the first hint short.
+            if (!shot)
             {
-                if (first)
-                {
-                    list.Clear();
-                    list.AddLast(new Vector2(752, 64));
-                    list.AddLast(new Vector2(753, 75));
-                    active = list.First;
+                return;
+            }
 
-                    fixText("You will notice that holding down       allows you to rapidly shoot magic missles. That is only true of the magic missle spell, which requires no elements to cast.");
-                    
-                    first = false;
-                    i = 0;
-                }
+            if (first && i > 100)
+            {
+                list.Clear();
+                list.AddLast(new Vector2(752, 64));
+                list.AddLast(new Vector2(753, 75));
+                active = list.First;
+
+                fixText("You will notice that holding down       allows you to rapidly shoot magic missles. That is only true of the magic missle spell, which requires no elements to cast.");
+
+                first = false;
+                i = 0;
             }
 
             i++;
 
-            // A pull by the 10th update swaps on the 102nd update, where i is 101 before the
-            // check. i then restarts, so completion comes on the 302nd.
-            if (shot && i > 200)
+            // A pull on the 10th update makes i 1 there, so the swap comes on the 111th update,
+            // where i is 101 before the check. i then restarts, so completion comes on the 311th.
+            if (!first && i > 200)
             {
                 Completed = true;
             }
